IfcOrientationSelect should hold either a plane angle measure or a direction, but it can end up holding both. Setting a direction after an angle still returns the old angle. Resolving references can add a second value beside an existing one. A held reference stays unresolved when the holder's own index is missing from the dictionary, and is lost when it points to the other alternative. A new value must replace the old one, and held references must resolve by their own index. Only a holder left empty may take the entry at its own index. Callers also need to ask which alternative is held, if any.

IfcOrientationSelect is a choice between two types, stored in the two protected fields m_oIfcPlaneAngleMeasure and m_oIfcDirection. The meaning of the class depends on at most one of them being set, yet nothing in SetValue or ResolveReferences enforces that. GetValue covers for the gap by checking the angle first, and its comment says that the angle wins whenever both fields are set. That order decides the result, but it has nothing to do with which value was assigned last.

SetValue is the simplest place to see the fault. It has two independent type checks, and each fills its own field without clearing the other. If I call SetValue with an IfcPlaneAngleMeasure and then with an IfcDirection, both fields are set and GetValue returns the angle. The second call has no effect that GetValue can show. In the opposite order GetValue returns the angle again, which happens to be right only because the angle is checked first.

ResolveReferences has a related fault. When a field is empty, it is filled from the dictionary entry at the holder's own index, whatever the other field contains. A holder that already has a direction can therefore pick up an angle from that entry, and GetValue then switches from the direction to the angle. Resolving should turn references into objects, and it should not override a value that is already there.

The early return on the holder's index is a separate problem in the same method. A field that holds a reference carries its own key, ObjectReference.ReferenceIndex, and does not need m_iIndex at all. Still, the method gives up before looking at either field when m_iIndex is not in the dictionary. Take a holder with index 40 whose angle field refers to entry 12, and a dictionary that contains 12 but not 40. Today ResolveReferences returns early and GetValue keeps returning the unresolved reference. With the new lines, entry 12 is looked up directly, and GetValue returns that object if it is one of the two alternatives.

The last fault is in how a resolved object is stored. The angle field casts whatever it finds to IfcPlaneAngleMeasure, so a reference that leads to an IfcDirection turns into null. The direction field does the same with an angle. Both types are valid for this select, so the object should go into the field that matches its type. Suppose entry 12 is a direction and the reference sits in the angle field, with index 40 present but holding some unrelated object. Today both fields end up null. After the change, the direction field holds entry 12.

I want SetValue to be the one place where the rule is enforced. It casts the object to both types first, and returns without touching anything if both casts give null. Otherwise it assigns both fields from the two casts, which stores the matching value and clears the other field in the same step. The early return matters because SetValue with null or an unsupported object leaves the holder as it is today, and I have no reason to turn that into a silent clear.

A single field of type Base.IFCBasicObject would make the double state impossible by construction, and I considered it. The two existing fields are protected, though, so a derived class may use them, and the reference check is already called on the typed fields. Keeping both fields and routing the writes through SetValue fixes the behaviour without breaking those names.

ResolveReferences then becomes two steps after the base call. First, if the angle field or the direction field holds a reference, a small private helper looks up its reference index, clears the holder and passes the found object to SetValue. An else-if between the two fields is enough, because at most one of them is set. Second, if the holder is empty at that point, it takes the entry at m_iIndex, again through SetValue.

A reference whose key is missing from the dictionary must stay in place, as it does today, so that a later call with a fuller dictionary can still resolve it. The helper therefore returns before calling Reset when TryGetValue fails. The holder then still counts as filled, and its own entry is not consulted. This differs from today in one case: an unresolved direction reference combined with an angle at the holder's own index currently makes GetValue return that angle. I prefer to keep the reference, since it is what the holder was given.

If the key exists but the object is of neither type, the helper clears the holder and SetValue ignores the object. The holder is then empty and falls through to its own index. Today an angle reference that fails this way leaves the angle field null for the rest of the call, even if the holder's own entry is a valid angle. Letting either alternative be taken from that entry treats both fields alike.

The way the profile properties relation uses this class keeps working. It creates a select with new IfcOrientationSelect(referenceIndex) and then calls ResolveReferences on it. Such a holder is empty, so the first step does nothing and the second looks up m_iIndex. For index 12 and a direction at entry 12, the present lines fill m_oIfcDirection and the new lines do the same. An index that is absent still leaves the holder empty.

Once the rule holds, it makes sense to let callers ask which alternative is present. Today they have to call GetValue and test the runtime type themselves. I add a nested enum Alternative with None, PlaneAngleMeasure and Direction, and a method GetSelectedAlternative that returns one of them. It checks the fields in the same order as GetValue, so the two agree even if a derived class writes both fields directly. A field that still holds a reference is reported under its own type, and after resolution the answer can change if the object turns out to be the other alternative.

Several comments describe the old behaviour and would become false: the header summary, the note in SetValue about neither check clearing the other field, and the one in GetValue about the angle winning. I update them together with the code. The fields also get a comment that states the rule, because a derived class that assigns them directly can still break it.

Tests should pin down both orders of SetValue, and that null or an unsupported object leaves the current value alone. For resolution they should cover the index 40 and entry 12 case with 40 absent, a reference that leads to the other alternative, a missing key that keeps the reference, and a reference to an unsupported object with a usable entry at the holder's own index. One more test should resolve a holder that already has a direction while its own entry is an angle, and expect the direction to remain. Each of these can also check GetSelectedAlternative, including None for an empty holder.

@@ -1,9 +1,10 @@
 /*
  * Holds a value that is either a plane angle measure or a direction, with one field for each
- * alternative. Reset clears both fields, SetValue fills the field that matches the object's
- * runtime type, and GetValue returns whichever field is set. The static generator builds the
- * holder from a token. ResolveReferences later fills or replaces the fields from the object
- * dictionary, using a field's own reference index or the holder's own index.
+ * alternative, of which at most one is set. Reset clears both fields, SetValue fills the field
+ * that matches the object's runtime type and clears the other, GetValue returns whichever field
+ * is set, and GetSelectedAlternative tells which one it is. The static generator builds the
+ * holder from a token. ResolveReferences later replaces a field that holds a reference, using
+ * that reference's index, or fills an empty holder from the entry at the holder's own index.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,19 @@
 {
     public class IfcOrientationSelect : IFCSelectType
     {
+        //*** TYPES ***
+        #region Types
+
+        // The alternatives of the select; None stands for an empty holder.
+        public enum Alternative
+        {
+            None,
+            PlaneAngleMeasure,
+            Direction
+        }
+
+        #endregion
+
         //*** CONSTRUCTORS ***
         #region Constructors
 
@@ -38,6 +52,8 @@
         //*** VARIABLES ***
         #region Variables
 
+        // At most one of these fields is set. SetValue keeps it that way, so new values should be
+        // stored through it rather than assigned here directly.
         protected IfcPlaneAngleMeasure m_oIfcPlaneAngleMeasure;
         protected IfcDirection m_oIfcDirection;
 
@@ -97,53 +113,42 @@
                 return;
 
             base.ResolveReferences(objectDictionary);
-            // The holder's own index is the key here. A select placeholder rebuilt as new
-            // X(nIndex) by another entity carries the referenced index, so its value comes from
-            // that entry.
-            int nIndex = m_iIndex;
-            // When the holder's index is absent, neither field is touched, even a field that still
-            // holds a reference.
-            if (!objectDictionary.ContainsKey(nIndex))
+
+            // A field that holds a reference has its own key, so it is resolved whether or not the
+            // holder's own index is in the dictionary.
+            if (m_oIfcPlaneAngleMeasure != null && m_oIfcPlaneAngleMeasure.IsReference())
+                ReplaceFieldReference(objectDictionary, m_oIfcPlaneAngleMeasure.ObjectReference.ReferenceIndex);
+            else if (m_oIfcDirection != null && m_oIfcDirection.IsReference())
+                ReplaceFieldReference(objectDictionary, m_oIfcDirection.ObjectReference.ReferenceIndex);
+
+            // A value or a reference that is still unresolved is never overridden.
+            if (GetSelectedAlternative() != Alternative.None)
                 return;
 
-            // A field holding a reference is swapped for the dictionary object, or for null when
-            // that object is of another type; a missing key keeps the reference. An empty field is
-            // filled from the holder's own entry only when that entry is an IfcPlaneAngleMeasure.
-            if (m_oIfcPlaneAngleMeasure != null && m_oIfcPlaneAngleMeasure.IsReference())
-            {
-                Base.IFCBasicObject resolved;
-                if (objectDictionary.TryGetValue(m_oIfcPlaneAngleMeasure.ObjectReference.ReferenceIndex, out resolved))
-                    m_oIfcPlaneAngleMeasure = resolved as IfcPlaneAngleMeasure;
-            }
-            else if (m_oIfcPlaneAngleMeasure == null)
-                m_oIfcPlaneAngleMeasure = objectDictionary[nIndex] as IfcPlaneAngleMeasure;
-
-            // The direction field follows the same steps. Because the holder's own entry is a
-            // single object, at most one empty field is filled from it.
-            if (m_oIfcDirection != null && m_oIfcDirection.IsReference())
-            {
-                Base.IFCBasicObject resolved;
-                if (objectDictionary.TryGetValue(m_oIfcDirection.ObjectReference.ReferenceIndex, out resolved))
-                    m_oIfcDirection = resolved as IfcDirection;
-            }
-            else if (m_oIfcDirection == null)
-                m_oIfcDirection = objectDictionary[nIndex] as IfcDirection;
+            // A select placeholder rebuilt as new X(m_iIndex) by another entity carries the
+            // referenced index, so an empty holder takes its value from that entry.
+            Base.IFCBasicObject ownEntry;
+            if (objectDictionary.TryGetValue(m_iIndex, out ownEntry))
+                SetValue(ownEntry);
         }
 
         public override void SetValue(Mirilix.IFC.Base.IFCBasicObject obj)
         {
-            // Neither check clears the other field, which is why the constructors call Reset
-            // before SetValue.
-            if (obj is IfcPlaneAngleMeasure)
-                m_oIfcPlaneAngleMeasure = obj as IfcPlaneAngleMeasure;
+            IfcPlaneAngleMeasure oPlaneAngleMeasure = obj as IfcPlaneAngleMeasure;
+            IfcDirection oDirection = obj as IfcDirection;
 
-            if (obj is IfcDirection)
-                m_oIfcDirection = obj as IfcDirection;
+            // Null or an object of another type leaves the current value as it is.
+            if (oPlaneAngleMeasure == null && oDirection == null)
+                return;
+
+            // One of the two is null here, so the other alternative is cleared.
+            m_oIfcPlaneAngleMeasure = oPlaneAngleMeasure;
+            m_oIfcDirection = oDirection;
         }
 
         public override Mirilix.IFC.Base.IFCBasicObject GetValue()
         {
-            // The angle measure is checked first, so it wins whenever both fields are set.
+            // At most one field is set. GetSelectedAlternative checks them in the same order.
             if (m_oIfcPlaneAngleMeasure != null)
                 return m_oIfcPlaneAngleMeasure;
 
@@ -151,6 +156,30 @@
                 return m_oIfcDirection;
 
             return null;
+        }
+
+        // A field that still holds a reference counts as the alternative of its own type.
+        public Alternative GetSelectedAlternative()
+        {
+            if (m_oIfcPlaneAngleMeasure != null)
+                return Alternative.PlaneAngleMeasure;
+
+            if (m_oIfcDirection != null)
+                return Alternative.Direction;
+
+            return Alternative.None;
+        }
+
+        // Stores the referenced object in the field that matches its type. A missing key keeps the
+        // reference; an object of neither type leaves the holder empty.
+        private void ReplaceFieldReference(Dictionary<int, Base.IFCBasicObject> objectDictionary, int referenceIndex)
+        {
+            Base.IFCBasicObject resolved;
+            if (!objectDictionary.TryGetValue(referenceIndex, out resolved))
+                return;
+
+            Reset();
+            SetValue(resolved);
         }
 
         protected void Reset()
